Each visit to the update scene builds a full new set of managers and marks it to survive scene loads. A second visit in one run therefore leaves two sets alive, each with its own goods, options and table managers, and nothing decides which one the game talks to. One run should have one set. Coming back to the update scene should carry on with the existing managers, their option values and tables as they stand, while the scene's own objects are still made fresh. A newly started game must get its own set, and a set whose building fails midway should not be kept.

BuildUpdate does two jobs with different lifetimes. It makes the managers the whole game leans on, and it makes the objects of the update scene itself, starting with the GameResourceUpdateScene root. The second group should go with the scene. The first is passed to Object.DontDestroyOnLoad, so it outlives every later scene load.

The cause of the problem is that the long-lived half is made as unconditionally as the short-lived half. The method opens with new GameObject("Managers") and nothing asks whether such an object already exists. A builder runs each time its scene is loaded, so the number of kept sets equals the number of visits to the update scene.

Take a run that loads Scenes.Update once. Under the present lines that gives one Managers object with one GoodsManager, one OptionManager and one TableManagers child, which is right. Now let the run go on to Scenes.Login and then load Scenes.Update again. The present lines make a second Managers object beside the first, with a second GoodsManager, OptionManager and LoadTableManager. With the new lines the second load finds managers_ set, skips the building, and there is still exactly one of each.

Two sets are worse than wasted memory. If the managers are reached through a static instance, which is probable for objects meant to last the whole game, either the newest set wins and the goods held by the old one drop out of reach, or the oldest wins and the new one runs idle beside it. Which of the two happens may even differ from manager to manager, and the scene code should not leave that open.

My approach is to remember the set in a static field, managers_, and let BuildUpdate call a separate BuildManagers only when that field is null. I could instead search for an object named Managers, but that ties the rule to a string and to whatever lookup the engine offers, while this class already holds settings_ the same way. I could also destroy the old set and build a new one, but that throws away exactly the state DontDestroyOnLoad is there to preserve, and destruction is usually deferred, so both sets might overlap for a while.

A static field brings its own hazard: it outlives a run when the game is started more than once in one process, as tests tend to do. Shell calls Scenes.Register and then loads the splash, so Register is the natural start of a run, and I clear managers_ there. For the sequence Register, Update, Register, Update, the second Update builds a set again, just as it does today. Without that reset it would trust an object belonging to the earlier run.

Clearing the field does not destroy anything. If an earlier run's objects are still alive when Register is called again, they are as alive as they are now; cleaning up between runs is the engine's or the harness's business, and I leave it there. The null comparison should probably also treat a destroyed object as missing, as Unity's own does, but the reset means that starting a new run does not depend on it.

There is also the half-built case. At present DontDestroyOnLoad is called right after GoodsManager is added, before the options are filled in and before any table manager exists. If a later step throws, an incomplete Managers object has already been marked to survive, and another attempt would put a second one next to it. I move the call to the end of BuildManagers, just before the return, and managers_ is assigned only from that returned value. A failed build is then neither remembered nor marked to be kept, and the next visit starts over. The present comment says the call covers components added before or after it as well as the child, so calling it late protects the same things.

The table managers move into their own method, BuildTableManagers, beside the TableManagerTypes list they are made from. Once the managers are a builder in their own right, this keeps that builder about the set as a whole and its lifetime, and puts the loop next to the list that drives it. The order inside stays: TableManager, StringTableManager and PartsTableManager first, then each listed type, added disabled, then LoadTableManager with the array. It is still called after the other managers have been added.

One consequence deserves attention. On a return visit the OptionManager keeps whatever pathType, gameServerPath and the rest hold at that moment instead of being given the settings again, and the LoadTableManager is the one that has already worked through its tables. That is the point of keeping the set, but the update scene's table check has to cope with a loader that is already finished. It probably asks for a state rather than waiting for an event; that still has to be checked in GameResourceUpdateScene.

For a first visit nothing should look different. The managers are still made before the GameResourceUpdateScene root, under the same names, with the components in the same order, so the usual way from Splash through Update to Login gets what it gets today. The comments do need care: the summary of BuildUpdate should say that the managers come only with the first visit, and the note at the top of the file, which says every builder makes its scene's root objects, needs the exception spelled out.

A test should load the update scene, move on, load it again, and check that there is one GoodsManager and that it is the same instance as before, while the GameResourceUpdateScene is a new one. A second test should register twice with an update visit after each and check that the later run gets its own Managers object. The first pins the rule, and the second guards against the stale reference that a static field invites.

@@ -1,5 +1,6 @@
 // The scenes as the Unity player held them: each builder makes a scene's root objects, with the
-// fields the scene had set, before the engine wakes them.
+// fields the scene had set, before the engine wakes them. The kept managers are the exception:
+// only the first visit to the update scene in a run makes them.
 using System.IO;
 using UnityEngine;
 
@@ -22,9 +23,18 @@
 	/// </summary>
 	private static Settings settings_;
 
+	/// <summary>
+	/// The Managers object of this run, or null until the update scene is first built. It outlives
+	/// its scene, so BuildUpdate looks here before it makes another.
+	/// </summary>
+	private static GameObject managers_;
+
 	public static void Register(Settings settings)
 	{
 		settings_ = settings;
+		// Registering starts a new run, which makes its own managers; a set remembered from an
+		// earlier run in the same process must not stand in for them.
+		managers_ = null;
 		// The game reads these as the device's file folder and language; the Home folder is
 		// created here so the first write under it has a place to go, and CreateDirectory leaves
 		// an existing folder as it is.
@@ -75,16 +85,13 @@
 	}
 
 	/// <summary>
-	/// The resource-update scene: the managers that the rest of the game keeps (kept across scene
-	/// loads), the update flow with its server, progress bar and message box.
-	/// </summary>
-	private static void BuildUpdate()
+	/// The managers that the rest of the game keeps (kept across scene loads), with the table
+	/// managers on a child object. BuildUpdate calls this once in a run.
+	/// </summary>
+	private static GameObject BuildManagers()
 	{
 		GameObject managers = new GameObject("Managers");
 		managers.AddComponent<GoodsManager>();
-		// DontDestroyOnLoad keeps the whole Managers object, with every component added before or
-		// after this call and its TableManagers child, across later scene loads.
-		Object.DontDestroyOnLoad(managers);
 		OptionManager option = managers.AddComponent<OptionManager>();
 		option.pathType = settings_.PathType;
 		option.gameServerPath = settings_.Server;
@@ -104,20 +111,26 @@
 		managers.AddComponent<FenvirioSDKManager>();
 		managers.AddComponent<FenvirioSDKAndroidManager>();
 
-		GameObject tables = Child(managers, "TableManagers");
-		tables.AddComponent<TableManager>();
-		tables.AddComponent<StringTableManager>();
-		tables.AddComponent<PartsTableManager>();
-		System.Collections.Generic.List<MonoBehaviour> loaders = new System.Collections.Generic.List<MonoBehaviour>();
-		// Each table manager is added disabled, so its Start and Update do not run on their own;
-		// LoadTableManager receives them in the order of TableManagerTypes.
-		foreach (System.Type type in TableManagerTypes)
+		BuildTableManagers(managers);
+
+		// DontDestroyOnLoad keeps the whole Managers object, its TableManagers child included,
+		// across later scene loads. It comes last so that a set whose building throws is not kept.
+		Object.DontDestroyOnLoad(managers);
+		return managers;
+	}
+
+	/// <summary>
+	/// The resource-update scene: the update flow with its server, progress bar and message box,
+	/// and on the first visit in a run the managers that the rest of the game keeps.
+	/// </summary>
+	private static void BuildUpdate()
+	{
+		// On a return to this scene the managers of the first visit are still alive; a second set
+		// would live beside them for the rest of the run.
+		if (managers_ == null)
 		{
-			MonoBehaviour manager = (MonoBehaviour)tables.AddComponent(type);
-			manager.enabled = false;
-			loaders.Add(manager);
+			managers_ = BuildManagers();
 		}
-		tables.AddComponent<LoadTableManager>().tableManagers = loaders.ToArray();
 
 		GameObject root = new GameObject("GameResourceUpdateScene");
 		GameResourceUpdateScene scene = root.AddComponent<GameResourceUpdateScene>();
@@ -263,6 +276,25 @@
 		typeof(SwearWordTableManager), typeof(TimeAttackScoreTableManager), typeof(TutorialTableManager),
 	};
 
+	/// <summary>The TableManagers child of the managers, with the loader that runs the listed types.</summary>
+	private static void BuildTableManagers(GameObject managers)
+	{
+		GameObject tables = Child(managers, "TableManagers");
+		tables.AddComponent<TableManager>();
+		tables.AddComponent<StringTableManager>();
+		tables.AddComponent<PartsTableManager>();
+		System.Collections.Generic.List<MonoBehaviour> loaders = new System.Collections.Generic.List<MonoBehaviour>();
+		// Each table manager is added disabled, so its Start and Update do not run on their own;
+		// LoadTableManager receives them in the order of TableManagerTypes.
+		foreach (System.Type type in TableManagerTypes)
+		{
+			MonoBehaviour manager = (MonoBehaviour)tables.AddComponent(type);
+			manager.enabled = false;
+			loaders.Add(manager);
+		}
+		tables.AddComponent<LoadTableManager>().tableManagers = loaders.ToArray();
+	}
+
 	/// <summary>A scene-held text asset, read from the data folder.</summary>
 	private static TextAsset LoadText(string path)
 	{
